The trail line does not cope with a point whose recorded path is broken. For its first frames it draws from slots that were never filled. After a respawn or other jump it stretches between the old place and the new one. After being switched off and on again it joins up with where the point used to be. In each case the trail should begin afresh at the point, fade in from invisible and lengthen as the point moves, from the first frame on. The distance that counts as a jump should be adjustable per trail in the Inspector, and jump detection should be possible to turn off.

The recorder treats every point position as part of one unbroken path. It has no idea of a path beginning, and none of a path being interrupted, and that shows in three situations: at the start, after a jump, and after the component has been disabled for a while. All three come down to the same gap, so I want one mechanism that starts a history and three conditions that trigger it.

The start is the least obvious case. While `realFramesCount` is below `framesCount`, `freshPoints` stores the position and then moves `nowFramesIndex` on, so the index rests on the next slot, which nothing has written yet. Only on the thirtieth sample does the clamp leave it on the newest one. Take a point at (500, 100, 500) on its first frame: slot 0 gets that position and the index becomes 1, where a fresh `Vector3` array holds (0, 0, 0). Anything that samples relative to `nowFramesIndex` therefore begins at the world origin. The index keeps pointing one slot ahead for 29 frames. Trail objects are instantiated from a prefab under their trail transform, so each new one goes through this.

The jump case sits in the other branch. With a full buffer, a new sample is taken whenever the point is at least one unit from the newest stored one, and there is no upper bound. If the newest sample is (0, 0, 0) and the point is placed at (1000, 0, 0), the distance of 1000 passes the same test as a distance of 2. Two neighbouring slots then lie a thousand units apart, and a line that interpolates between them crosses that whole gap until the old samples fall out of the sampled range.

The disabled case follows from Unity's rules: a disabled component gets no `LateUpdate`, so nothing is recorded meanwhile, yet `OnEnable` only turns the renderer back on. The first sample afterwards lands next to samples from wherever the point was before. That distance can be modest, say 80 units, so a jump threshold alone would not reliably catch it. `OnEnable` has to declare the history invalid itself.

For the mechanism I fill every slot with the current position and set the index to 0. The line then has no length at first and grows by itself, because each new sample takes the next slot while the older ones still hold the starting position. The alternative is to keep the gradual fill and clamp lookups to the number of samples held. That would spread the knowledge of a half-filled buffer into the sampling code, and the index would still need correcting. Writing thirty vectors on a rare event is cheap, and no reader of the buffer has to know about it.

With seeding in place the count has no work left, since the buffer is always full once it has started. All that matters is whether a valid history exists, so I replace `realFramesCount` with a boolean, `hasHistory`. `Awake` clears it, `OnEnable` clears it, and the restart sets it. `OnEnable` must not seed directly: on the first activation it runs before `Start`, when `PointTargets` may not be settled. Clearing a flag and leaving the work to the next `freshPoints` avoids depending on that order.

The jump limit becomes a public field beside the smoothing times, as those are already tuned in the Inspector. I default it to 200, roughly three times `trailLen` at 67.08. A point that covers that much in one frame has outrun its own line anyway, so restarting costs nothing worth keeping. I compare strictly, so exactly 200 is still an ordinary sample, and zero or less disables the check. The distance is measured from the newest stored sample, which trails the true position of the previous frame by less than one unit, so no extra field for the last position is needed.

Under the new lines the point at (500, 100, 500) gives thirty slots of (500, 100, 500) with the index on 0, and the origin never appears. The jump to (1000, 0, 0) exceeds 200, so all slots become (1000, 0, 0) and the line restarts there. A move of 150 units in one frame is stored exactly as before, and a move of half a unit is still ignored.

One difference at the beginning is deliberate. Today the filling phase stores a sample every frame even if the point stands still. From now on the one-unit rule holds from the first sample. For a resting point both would collapse to a single place, and for a slow one the spacing becomes the same as it is later on, so I see no reason to keep a special rule.

A restarted line should not pop in at full strength. `LateUpdate` already has the right gesture for a line returning from hidden: set `curAlphaScale` and `alphaScaleVelocity` to zero and let `SmoothDamp` bring it up. I move those two assignments into a small helper, `restartFade`, and call it from both places. The restart happens before `SmoothDamp` in the frame, so the very first drawn frame is almost transparent. This also means that every trail fades in when it first appears, which the wanted behaviour includes.

The fade helps with one ordering risk as well. A trail looks up a partner through `otherTRender`, and if its shape leans on the partner's samples, the partner may not have restarted yet when the first of the two updates. That would probably distort the line for a single frame, at nearly zero alpha. Whether the partner's component restarts on a jump at all still has to be checked in its own code.

A test should pin the first frame away from the origin, with every sampled position equal to the point. It should then jump by 1000 and expect no sample from the old place, move by 150 and expect the old sample to survive, and repeat the 1000 jump with the limit at 0 to see the former behaviour. Finally, disabling, moving 80 units and enabling again should leave only the new position in the history and an alpha scale that climbs from zero.

@@ -18,7 +18,11 @@
 	/// </summary>
 	private readonly int framesCount = 30;
 	private readonly float trailLen = 67.08f;
-	private int realFramesCount;
+	/// <summary>
+	/// False until the buffer has been seeded, and again after the component is re-enabled; the
+	/// next freshPoints then starts a new history at the point.
+	/// </summary>
+	private bool hasHistory;
 	private int nowFramesIndex;
 	private float lineWidthStart = 0.25f;
 	private float lineWidthEnd = 1f;
@@ -74,6 +78,12 @@
 	public float normalTargetAlphaScale = 1f;
 	public float toMaxSmoothTime = 1f;
 	public float toMinSmoothTime = 2f;
+	/// <summary>
+	/// A move longer than this between the newest sample and the point counts as a jump, and the
+	/// trail starts afresh at the new place. The default is about three times trailLen; zero or
+	/// less turns the check off.
+	/// </summary>
+	public float restartDistance = 200f;
 	private bool isAutoPilot;
 	private TrailStatus aerobaticStauts = TrailStatus.AerobaticsEnd;
 	private float aerobaticEndingTime;
@@ -92,7 +102,7 @@
 		this.aerobaticEndingTime = 0f;
 		this.aerobaticEndingUsedTime = 0f;
 		this.framePositions = new UnityEngine.Vector3[this.framesCount];
-		this.realFramesCount = 0;
+		this.hasHistory = false;
 		this.nowFramesIndex = 0;
 	}
 
@@ -128,28 +138,47 @@
 
 	private void freshPoints ()
 	{
-		// While the buffer fills, every frame stores a sample; nowFramesIndex sits on the next
-		// slot and is clamped to 29, so after the 30th sample it points at the newest one.
-		if (this.realFramesCount < this.framesCount) {
-			this.framePositions [this.nowFramesIndex] = this.PointTargets.position;
-			this.realFramesCount++;
-			this.nowFramesIndex++;
-			this.nowFramesIndex = ((this.nowFramesIndex >= this.framesCount) ? (this.framesCount - 1) : this.nowFramesIndex);
-		} else if (this.realFramesCount == this.framesCount) {
-			int num = this.nowFramesIndex;
-			float num2 = UnityEngine.Vector3.Distance (this.framePositions [num], this.PointTargets.position);
-			// Once the buffer is full, a new sample is written only after the point has moved at
-			// least one unit from the newest stored sample, so a still or slow point keeps its
-			// older history.
-			if (num2 >= 1f) {
-				if (this.nowFramesIndex >= this.framesCount - 1) {
-					this.nowFramesIndex = 0;
-				} else {
-					this.nowFramesIndex++;
-				}
-				this.framePositions [this.nowFramesIndex] = this.PointTargets.position;
-			}
-		}
+		UnityEngine.Vector3 position = this.PointTargets.position;
+		if (!this.hasHistory) {
+			this.restartHistory (position);
+			return;
+		}
+		// nowFramesIndex always points at the newest sample.
+		float num = UnityEngine.Vector3.Distance (this.framePositions [this.nowFramesIndex], position);
+		// A respawn or teleport breaks the path, so the samples from the old place are dropped
+		// instead of being joined to the new one.
+		if (this.restartDistance > 0f && num > this.restartDistance) {
+			this.restartHistory (position);
+			return;
+		}
+		// A new sample is written only after the point has moved at least one unit from the
+		// newest stored sample, so a still or slow point keeps its older history.
+		if (num >= 1f) {
+			if (this.nowFramesIndex >= this.framesCount - 1) {
+				this.nowFramesIndex = 0;
+			} else {
+				this.nowFramesIndex++;
+			}
+			this.framePositions [this.nowFramesIndex] = position;
+		}
+	}
+
+	private void restartHistory (UnityEngine.Vector3 position)
+	{
+		// With every slot on the same position the line has no length; it grows as new samples
+		// replace the seeded ones.
+		for (int i = 0; i < this.framesCount; i++) {
+			this.framePositions [i] = position;
+		}
+		this.nowFramesIndex = 0;
+		this.hasHistory = true;
+		this.restartFade ();
+	}
+
+	private void restartFade ()
+	{
+		this.curAlphaScale = 0f;
+		this.alphaScaleVelocity = 0f;
 	}
 
 	public UnityEngine.Vector3 getPos (int _index)
@@ -259,8 +288,7 @@
 		// in.
 		if (!this.lineRenderer.enabled) {
 			this.lineRenderer.enabled = true;
-			this.curAlphaScale = 0f;
-			this.alphaScaleVelocity = 0f;
+			this.restartFade ();
 		}
 		this.curAlphaScale = UnityEngine.Mathf.SmoothDamp (this.curAlphaScale, this.targetAlphaScale, ref this.alphaScaleVelocity, this.alphaScaleSmoothTime);
 		// The flicker factor stays between 0.85 and 0.95 before the speed-driven alpha scale
@@ -323,6 +351,10 @@
 
 	private void OnEnable ()
 	{
+		// Nothing is recorded while the component is disabled, so the old samples no longer lead
+		// up to the point. PointTargets may not be set yet here; the next freshPoints does the
+		// seeding.
+		this.hasHistory = false;
 		if (this.lineRenderer) {
 			this.lineRenderer.enabled = true;
 		}
